The sampler dialog treats all modules alike: the needle row is offered for every real module or for none. On a system that mixes samplers with one needle and samplers with two, the user is asked to choose a needle that does not exist. Callers filling the module list need to be able to say which modules have only one needle. The needle row should appear only when the selected module offers a choice, and be hidden after an empty list is set. Whenever there is nothing to choose, including for the ignore entry or before modules are set, the reported needle should be Right. Existing calls must keep working.

The needle row is currently governed by three things in the selection handler: whether the ignore entry at index 0 is chosen, whether the list has any items, and ShowChannelSelection. None of these says anything about the particular module. ShowChannelSelection belongs to the dialog as a whole, so a caller with mixed samplers has to pick between offering a needle for all of them and offering it for none.

That is a real gap in a dialog whose job is to return a valid pair of module and needle. With a one-needle sampler selected, the row shows both needles and the user can pick Left. The dialog then hands back a combination the hardware probably cannot carry out, and each caller would have to know enough to correct it afterwards.

There is a second, related weakness in reading the result. SelectedNeedle returns Right early only when ShowChannelSelection is false; otherwise the needle combo box decides. The header comment, however, promises that a hidden needle row gives Right. Choosing the ignore entry hides the row but does not touch the combo box, so the promise fails there. If I add a new reason to hide the row and leave the getter alone, one-needle modules get the same fault.

Both symptoms come from the decision being made in one place and guessed at in another. I want a single private property, NeedleChoiceOffered, that answers whether the user can pick a needle for the current selection. The handler uses it for visibility and SelectedNeedle uses it before looking at the combo box, so the row and the reported value cannot drift apart when another condition is introduced later.

The tempting shortcut is to let SelectedNeedle ask cbNeedle.Visible. That would be wrong in Windows Forms, because a control's Visible is false whenever its parent is not showing. Callers naturally read the choices after the dialog has closed, and at that moment every needle would come back as Right. Computing the answer from the module selection works before, during and after the dialog is shown, and I want a comment saying so, since the shortcut looks harmless.

For the information itself, I considered letting callers flip ShowChannelSelection as the user moves between modules. They would need to follow the selection from outside, and the handler for it is private. Passing the facts together with the list is simpler: a SetModules overload takes the names of the modules with one needle. The dialog keeps them and applies them to every selection, including the one SetModules makes itself.

The existing two-argument SetModules stays with the same signature and forwards an empty array of one-needle names. Every module is then taken to have two needles, which is what the handler assumes today, so such a caller sees the row for the same selected modules as before. The overloads differ in their number of parameters, so no existing call can become ambiguous.

I hold the names rather than indexes because the optional ignore entry shifts positions by one, and a caller should not have to account for that. Names are compared exactly, so they must be spelled as in the module array. A name that matches no module has no effect. If two modules share a name they share the setting, which is acceptable since SelectedModule could not tell them apart either.

A plain List of strings is enough for this. Sampler lists are probably a handful of entries, so a linear lookup per selection costs nothing noticeable. The list is emptied and refilled at the top of SetModules, before the module list is touched and before any selection is made. A second call therefore never mixes old names with new modules, and the initial selection already sees the right data.

Take an ignore entry followed by modules A and B, where B has one needle, with channel selection on. Today, selecting B at index 2 falls into the else branch: the count is 3, the row is shown, and a user who leaves it on Left gets B with Left. With B named as a one-needle module, the same selection gives NeedleChoiceOffered false, the row disappears and SelectedNeedle returns Right. Selecting A still shows the row and returns whichever needle is set.

Now take the same list with A and Left chosen, after which the user moves to the ignore entry. Today the row hides, but SelectedNeedle still returns Left because ShowChannelSelection is true. Afterwards it returns Right. The combo box keeps its index, so returning to A brings Left back both on screen and in the result. I prefer that to resetting the box, since a brief look at another module should not discard the user's choice.

The setter of SelectedNeedle needs no change. A caller may set Left before filling the list, and the value waits in the combo box until a two-needle module is selected. What differs is reading it back in between: with nothing selected, the getter gives Right instead of the stored Left. That follows from the rule that no choice means Right, so the property comment should state it rather than leave it to be discovered.

The empty list needs care too. SetModules detaches the handler while it rebuilds the list, and with no entries there is nothing to select afterwards, so no event arrives to hide a row left over from an earlier list. Calling the handler once, right after it is attached again, closes that hole: the index is -1 at that point, so the row is hidden, and a selection that follows shows it again when appropriate.

A test should pin the row and the returned needle together, for a one-needle module, a two-needle module, the ignore entry and an empty list set after a filled one. It should read SelectedNeedle after the form has closed as well, to guard against someone turning to Visible later. It should also check that the two-argument SetModules still offers both needles for a real module, and that ShowChannelSelection set to false still overrides everything else.

@@ -1,8 +1,9 @@
 /*
  * A dialog lets the user pick a sampler module and, when wanted, the left or right needle of it.
  * SetModules fills the module list, with an optional ignore entry at index 0, and preselects an
- * entry. The module selection handler then shows or hides the needle row depending on whether the
- * ignore entry is chosen, whether any module exists and ShowChannelSelection. SelectedModule and
+ * entry. It can also be told which modules have only one needle. The module selection handler then
+ * shows or hides the needle row depending on whether the ignore entry is chosen, whether any module
+ * exists, whether the chosen module has two needles and ShowChannelSelection. SelectedModule and
  * SelectedNeedle read the choices back, with the ignore entry giving an empty string and a hidden
  * needle row giving Right. The two buttons close the form by setting its DialogResult to OK or
  * Cancel.
@@ -10,6 +11,7 @@
 using Agilent.LabDeviceToolkit.LC.Pumps2;
 using Agilent.LabDeviceToolkit.Windows.Forms.VisualStyles;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -36,6 +38,11 @@
         /// Set by SetModules. When true, module index 0 is the ignore entry and not a real module.
         /// </summary>
         private bool hasIgnoreSamplerItem;
+        /// <summary>
+        /// Filled by SetModules. Names of the modules that have only one needle, so that there is
+        /// no needle to pick for them. Empty when every module has a left and a right needle.
+        /// </summary>
+        private readonly List<string> singleNeedleModules = new List<string>();
 
         public DualNeedleSamplerSelection() : base()
         {
@@ -51,19 +58,35 @@
 
         private void cbModule_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 hides the needle choice when it holds the ignore item.
-            if (hasIgnoreSamplerItem && cbModule.SelectedIndex == 0)
-            {
-                label2.Visible = false;
-                cbNeedle.Visible = false;
-            }
-            else
-            {
-                // With no modules the needle row stays hidden, even when channel selection is
-                // wanted.
-                var visible = (cbModule.Items.Count > 0 && ShowChannelSelection);
-                label2.Visible = visible;
-                cbNeedle.Visible = visible;
+            // The needle row follows the selected module.
+            var visible = NeedleChoiceOffered;
+            label2.Visible = visible;
+            cbNeedle.Visible = visible;
+        }
+
+        /// <summary>
+        /// True when the user can pick a needle for the current module selection. This is worked
+        /// out from the selection and not from cbNeedle.Visible, because Visible is also false
+        /// while the form itself is not shown, for example when the choices are read after the
+        /// dialog was closed.
+        /// </summary>
+        private bool NeedleChoiceOffered
+        {
+            get
+            {
+                if (!ShowChannelSelection)
+                {
+                    return false;
+                }
+
+                // Neither an empty selection (index -1) nor the ignore entry at index 0 is a
+                // module, so there is no needle to pick.
+                if (cbModule.SelectedIndex < 0 || (hasIgnoreSamplerItem && cbModule.SelectedIndex == 0))
+                {
+                    return false;
+                }
+
+                return !singleNeedleModules.Contains(SelectedModule);
             }
         }
 
@@ -100,11 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// Get or set the selected needle. Right is reported whenever there is no needle to pick:
+        /// no module or the ignore entry is selected, the module has only one needle, or
+        /// ShowChannelSelection is false. Otherwise the needle combo box decides. A value set
+        /// meanwhile is kept and reported once a module with two needles is selected.
+        /// </summary>
         public NeedleSelection SelectedNeedle
         {
             get
             {
-                if (!ShowChannelSelection)
+                if (!NeedleChoiceOffered)
                 {
                     return NeedleSelection.Right;
                 }
@@ -125,6 +154,23 @@
         /// <param name="addIgnoreSamplerItem">enable or disable ignore instrument item inside module drop-down list</param>
         public void SetModules(string[] modules, bool addIgnoreSamplerItem)
         {
+            // Every module is taken to have a left and a right needle.
+            SetModules(modules, new string[0], addIgnoreSamplerItem);
+        }
+
+        /// <summary>
+        /// Set available modules when some of them have only one needle. The needle row is hidden while such a module is selected.
+        /// </summary>
+        /// <param name="modules">list of available module names</param>
+        /// <param name="singleNeedleModules">names out of modules that have only one needle, spelled exactly as in modules</param>
+        /// <param name="addIgnoreSamplerItem">enable or disable ignore instrument item inside module drop-down list</param>
+        public void SetModules(string[] modules, string[] singleNeedleModules, bool addIgnoreSamplerItem)
+        {
+            // Replaced before anything is selected, so the initial selection already uses the new
+            // names.
+            this.singleNeedleModules.Clear();
+            this.singleNeedleModules.AddRange(singleNeedleModules);
+
             // The handler is detached so that clearing and refilling the list does not recompute
             // visibility on a half-built list. It is attached again before the initial selection,
             // so that selection does update the needle row.
@@ -149,6 +195,10 @@
             cbModule.Items.AddRange(modules);
 
             cbModule.SelectedIndexChanged += cbModule_SelectedIndexChanged;
+
+            // Nothing is selected yet, so this hides the needle row. An empty list raises no
+            // selection event below and would otherwise keep the row of the previous list.
+            this.cbModule_SelectedIndexChanged(this, new EventArgs());
 
             // With one item, index 0 is selected: this is the ignore entry if it was added and
             // modules is empty, otherwise the single module. With more items, index 1 is selected.
